The content view spreads one rule (editions show their Issues by years, issues and topics show their Documents) over three places that have already drifted apart. For issues and editions, the loaded check and the load start go through GetChildren, while the drawing reads Issues or Documents, so the check and the drawing can look at different collections. On top of that, every edition update gets through the filter, so an unrelated edition finishing its load can overwrite this form with its years. The rule should live in one place, and only updates for this form's artifacts should redraw it.

The view has three paths that decide what the form shows. DisplayArtifact runs after a DocumentsLoaded update. DisplayLoading runs when an artifact becomes active, and its topic branch and its non-topic branch each draw in their own way. They all follow one rule: an EditionArtifact fills the form through SetContentForYears from its "Issues" collection, and an IssueArtifact or TopicArtifact fills it through SetContentForDocuments from its "Documents" collection. Because the rule is written out three times, each copy has picked up its own quirks.

The clearest drift is in DisplayLoading. The topic branch checks and starts loading the same collection it draws, ((ArtifactCollection)artif["Documents"]). The branch for issues and editions asks artif.GetChildren().IsLoaded, then draws from artif["Documents"] or artif["Issues"], and when nothing is loaded it calls artif.GetChildren().StartLoading(). The code already carries a comment pointing this out. GetChildren probably hands back the same collection for these two kinds, but nothing in this class relies on that, and if the two ever differ, the form either draws a collection that is only half loaded or never starts the load it waits for.

The second problem is in OnArtifactUpdated. Any artifact that is not an EditionArtifact has to equal LastArt, but editions skip that check completely. The core probably sends updates to every registered view. So a second content form sitting on another edition, or any edition loading anywhere, sends a DocumentsLoaded update into this view, DisplayArtifact runs, and SetContentForYears replaces the form with that other edition's years. The exception does exist for a reason. The form sets m_artifactView.LastArt to an artifact it picks itself, and together with showsMonth = true that probably means LastArt can hold an issue while the form's _mainArtifact is still the edition. In that state the edition's own update must still get through. The real condition is "LastArt, or the edition the form is built on", not "any edition".

Here is my approach. I put the rule into one small static helper that takes an artifact and returns the collection the form draws for it: Issues for an edition, Documents for an issue or a topic, and null for any other kind. A second private method draws from a loaded artifact. Editions get their years. Issues get their documents unless a month-view flag is passed, and in that case the form's _mainArtifact issues are shown for _form.DateTime, exactly as DisplayArtifact does today. Topics get their documents. After that, DisplayArtifact is one call that passes showsMonth, and DisplayLoading checks IsLoaded and calls StartLoading on the same collection the helper returns. That removes the GetChildren mismatch for every kind the form can draw.

Another option would be to keep GetChildren everywhere and draw whatever it returns. That would make the check and the drawing agree too. But the form needs to know which drawing to use (years or documents), and it already names "Issues" and "Documents" explicitly in every drawing call, and the topic path already trusts "Documents". Going the other way would mean dropping the one path that is already correct. The collections the form actually draws are the more concrete thing to rely on.

For the update filter I add a private predicate. It is true when the artifact is LastArt, and also when it is an EditionArtifact equal to _form._mainArtifact. OnArtifactUpdated returns early when the predicate is false and otherwise handles DocumentsLoaded and LoadingError as it does now. The comparison stays the plain equality operator on Artifact, which is what the old `!=` used, so "compared by reference" in the doc comment still holds as far as this class is concerned. _form._mainArtifact is already read in DisplayArtifact, so no new access is needed.

Several details of the current behaviour have to survive. In the month branch of DisplayArtifact, when showsMonth is set and the main artifact is not an edition, nothing is drawn. The new draw method keeps that with an early return. DisplayLoading, when the content is already loaded, always draws the issue's own documents and ignores showsMonth, so it calls the draw method with the flag false. When the content is not loaded, the non-topic path clears showsMonth before starting the load, and the topic path leaves it alone. I keep both with one condition on TopicArtifact just before StartLoading.

DisplayLoading is an interface member and may be called with kinds the form never draws. Right now such an artifact goes through the GetChildren branch: if its children are loaded nothing happens, and otherwise showsMonth is cleared and GetChildren().StartLoading() runs. When the helper returns null I keep exactly that fallback, so the change does not affect other callers. A null artifact still throws at GetChildren as it does now. I don't want to quietly swallow that.

OnActiveArtifactChanged gets simpler. Today it sets LastArt for editions and issues, sets it and calls DisplayLoading for topics in an else branch, and then calls DisplayLoading again in two separate checks for issues and editions. Each kind ends up with one DisplayLoading call, but the control flow hides that. With the helper, the method returns when there is no drawn collection (which also covers a null art, since every `is` test fails for null), and otherwise it sets LastArt and calls DisplayLoading once. Other kinds still leave LastArt and the form untouched.

Two examples. Take two content forms: form A built on edition E1 and form B built on edition E2. When E2's Issues finish loading, A's view gets a DocumentsLoaded update for E2. Now E2 is an edition, so it passes the filter, and A runs SetContentForYears on E2's Issues and shows B's years. With the new filter, E2 is neither A's LastArt nor A's _mainArtifact, so A ignores it and keeps showing E1.

Now take a form built on E1 where the form has set LastArt to an issue I1 and set showsMonth to true. An update for E1 passes now, and it still passes afterwards because E1 is the main artifact. An update for I1 passes because it is LastArt, and with showsMonth set it draws E1's Issues for the form's date before and after. An update for some other issue I2 is dropped in both cases.

In DisplayLoading, the only case that behaves differently is an issue or edition where GetChildren and the named collection disagree. Suppose an edition's Issues are loaded but GetChildren reports not loaded. Today the view clears showsMonth and starts another load. Afterwards it draws the years at once. If GetChildren returns the same collection, as it probably does, nothing changes, but that still needs checking against the domain model. In particular, StartLoading on an edition's Issues should still produce the DocumentsLoaded update for the edition itself.

The file header describes the filter as "unless the artifact is an edition" and the load as starting "that artifact's children". Both turn false, so I reword them. The doc comments on DisplayArtifact, DisplayLoading, OnArtifactUpdated and OnActiveArtifactChanged, and the inline comments about GetChildren and the else branch, describe the old structure, so I rewrite them to match. The showsMonth comment still holds and stays as it is.

A test with two views on different editions should check that an update for the other edition leaves the form alone, and that an update for the main edition still reaches a view whose LastArt is an issue. Two more cases should be covered. First, an issue activated with loaded Documents is drawn at once even when showsMonth is true. Second, activating a topic whose Documents are not loaded starts that load and leaves showsMonth as it was.

@@ -1,10 +1,11 @@
 /*
  * Connects the content form to the core. The view registers itself in the constructor, keeps the
- * last edition, issue or topic that was made active, and starts loading that artifact's children.
- * It fills the form once the children are already loaded or when a DocumentsLoaded update arrives.
- * Editions fill the form by years from their Issues, while issues and topics fill it from their
- * Documents. Updates for artifacts other than LastArt are ignored unless the artifact is an
- * edition.
+ * last edition, issue or topic that was made active, and starts loading the collection the form
+ * draws from. It fills the form once that collection is already loaded or when a DocumentsLoaded
+ * update arrives. Editions fill the form by years from their Issues, while issues and topics fill
+ * it from their Documents, and the same rule decides which collection is checked, loaded and
+ * drawn. Updates for artifacts other than LastArt are ignored unless the artifact is the edition
+ * the form is built on.
  */
 using System;
 using ZalvaRa.DomainLogic.Interfaces;
@@ -57,79 +58,91 @@
       
 
         /// <summary>
+        /// Returns the collection the form draws for the artifact: Issues for an edition, Documents
+        /// for an issue or a topic, and null for any other kind.
+        /// </summary>
+        private static ArtifactCollection GetDrawnCollection(Artifact artif)
+        {
+            if (artif is EditionArtifact)
+                return (ArtifactCollection)artif["Issues"];
+
+            if (artif is IssueArtifact || artif is TopicArtifact)
+                return (ArtifactCollection)artif["Documents"];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the form from an artifact whose content is loaded. Editions fill it by years, issues
+        /// and topics by documents. When monthView is true, an issue draws the form's edition issues
+        /// for the form's date instead, or nothing when the form is not built on an edition.
+        /// </summary>
+        private void DrawContent(Artifact artif, bool monthView)
+        {
+            ArtifactCollection content = GetDrawnCollection(artif);
+            if (content == null)
+                return;
+
+            if (artif is EditionArtifact)
+            {
+                _form.SetContentForYears(content);
+                return;
+            }
+
+            if (artif is IssueArtifact && monthView)
+            {
+                if (_form._mainArtifact is EditionArtifact)
+                    _form.SetContentForDocuments((ArtifactCollection)_form._mainArtifact["Issues"], _form.DateTime);
+                return;
+            }
+
+            _form.SetContentForDocuments(content);
+        }
+
+        /// <summary>
         /// Called after documents are loaded; when showsMonth is set, an issue update redraws the form's
         /// edition issues for the form's date instead of the issue's own documents.
         /// </summary>
         public void DisplayArtifact(Artifact artif)
         {
-            if (artif is IssueArtifact)
-            {
-                if (showsMonth)
+            DrawContent(artif, showsMonth);
+
+        }
+
+        /// <summary>
+        /// Shows content at once when the collection it draws from is already loaded; otherwise
+        /// starts loading that collection and leaves the drawing to OnArtifactUpdated. Editions are
+        /// checked and loaded through their Issues, issues and topics through their Documents, and
+        /// any other artifact through GetChildren without drawing anything.
+        /// </summary>
+        public void DisplayLoading(Artifact artif)
+        {
+            ArtifactCollection content = GetDrawnCollection(artif);
+            if (content == null)
+            {
+                // Nothing is drawn for other kinds, but their children still start loading.
+                if (!artif.GetChildren().IsLoaded)
                 {
-                    if (_form._mainArtifact is EditionArtifact)
-                        _form.SetContentForDocuments((ArtifactCollection)_form._mainArtifact["Issues"], _form.DateTime);
+                    showsMonth = false;
+                    artif.GetChildren().StartLoading();
                 }
-                else 
-                {
-                    _form.SetContentForDocuments((ArtifactCollection)artif["Documents"]);
-                }
-                
-            }
-
-            if (artif is EditionArtifact)
-            {
-                _form.SetContentForYears((ArtifactCollection)artif["Issues"]);
-            }
-
-            if (artif is TopicArtifact)
-            {
-                _form.SetContentForDocuments((ArtifactCollection)artif["Documents"]);
-            }
-
-        }
-
-        /// <summary>
-        /// Shows content at once when it is already loaded; otherwise starts loading and leaves the
-        /// drawing to OnArtifactUpdated.
-        /// </summary>
-        public void DisplayLoading(Artifact artif)
-        {
-          
-            if (artif is TopicArtifact)
-            {
-                // Topics are checked through their Documents collection rather than GetChildren,
-                // and return without touching showsMonth.
-                if (!((ArtifactCollection)artif["Documents"]).IsLoaded)
-                    ((ArtifactCollection)artif["Documents"]).StartLoading();
-                else _form.SetContentForDocuments((ArtifactCollection)artif["Documents"]);
-                    
-                return;
-            }
-
-
-            
-            // This check uses GetChildren, while the drawing below reads Issues or Documents.
-            if (artif.GetChildren().IsLoaded)
-            {
-                   
-                    if (artif is IssueArtifact)
-                    {
-                        _form.SetContentForDocuments((ArtifactCollection)artif["Documents"]);
-                    }
-
-                    if (artif is EditionArtifact)
-                    {
-                        _form.SetContentForYears((ArtifactCollection)artif["Issues"]);
-                    }
-
-                    return;
-
-            }
-            // Clearing showsMonth here makes the coming DocumentsLoaded update show the issue's own
-            // documents.
-            showsMonth = false;
-            
-            artif.GetChildren().StartLoading();
+                return;
+            }
+
+            if (content.IsLoaded)
+            {
+                // Content that is already loaded always shows the artifact's own content, whatever
+                // showsMonth says.
+                DrawContent(artif, false);
+                return;
+            }
+
+            // Topics leave showsMonth alone. For issues and editions, clearing it here makes the
+            // coming DocumentsLoaded update show the issue's own documents.
+            if (!(artif is TopicArtifact))
+                showsMonth = false;
+
+            content.StartLoading();
 
         }
 
@@ -163,14 +176,26 @@
         }
 
         /// <summary>
-        /// Editions pass even when they are not LastArt; any other artifact must be LastArt,
-        /// compared by reference. Both update kinds are tested, so one call handles either.
+        /// True for LastArt, compared by reference, and for the edition the form is built on, which
+        /// may have to draw its years while LastArt holds one of its issues.
+        /// </summary>
+        private bool IsShownArtifact(Artifact art)
+        {
+            if (art == LastArt)
+                return true;
+
+            return art is EditionArtifact && art == _form._mainArtifact;
+        }
+
+        /// <summary>
+        /// Only updates for LastArt or for the form's own edition pass; updates for any other
+        /// artifact, editions included, are ignored. Both update kinds are tested, so one call
+        /// handles either.
         /// </summary>
         public void OnArtifactUpdated(ZalvaRa.DomainLogic.DomainModel.Artifact updatedArt, ArtifactUpdateKind updateKind)
         {
-            if (!(updatedArt is EditionArtifact))
-                if (updatedArt != LastArt)
-                    return;
+            if (!IsShownArtifact(updatedArt))
+                return;
             if (updateKind == ArtifactUpdateKind.DocumentsLoaded)
                     DisplayArtifact(updatedArt);
 
@@ -179,33 +204,18 @@
         }
 
         /// <summary>
-        /// Other artifact kinds leave LastArt and the form unchanged. Topics start loading in the
-        /// else branch; issues and editions start loading in the checks below.
+        /// Editions, issues and topics become LastArt and start showing or loading their content;
+        /// other artifact kinds leave LastArt and the form unchanged.
         /// </summary>
         public void OnActiveArtifactChanged(ZalvaRa.DomainLogic.DomainModel.Artifact art, 
             ZalvaRa.DomainLogic.DomainModel.Artifact prevArt, ZalvaRa.DomainLogic.Interfaces.IArtifactView callerView)
         {
-            // A topic becomes LastArt too, so its documents-loaded notice is not dropped.
-            if (art is EditionArtifact || art is IssueArtifact)
-                LastArt = art;
-            else if (art is TopicArtifact)
-            {
-                LastArt = art;
-                DisplayLoading(art);
-
-            }
-            
-            if (art is IssueArtifact)
-            {
-                DisplayLoading(art);
-                return;
-            }
-
-            if (art is EditionArtifact)
-            {
-                DisplayLoading(art);
-                return;
-            }
+            if (GetDrawnCollection(art) == null)
+                return;
+
+            // Every drawn kind becomes LastArt, so its documents-loaded notice is not dropped.
+            LastArt = art;
+            DisplayLoading(art);
 
            
         }
